The mobile template test confirms Make Template and later Remove Template Marker, but it never checks what the confirmations did to the form. After the removal it only sees the folder title again, and the closing comment says that nothing more is asserted. A removal that silently does nothing would pass, and so would a form that offers both marker actions at once. The test should prove that the form offers only the action that fits its state each time its Advanced list is opened, including once more after the marker has been removed.

The test covers two confirmations, but I find no check of the result of the second one. After the removal is confirmed, the header title must read SimpleFormTest, then the page is refreshed and the test ends. The comment above that refresh says it outright: nothing is asserted after it. That title says which folder is on screen. It says nothing about whether the form inside the folder still carries the marker.

The first confirmation is better covered, although only indirectly. The second region looks for an item whose text is exactly Remove Template Marker and fails if there is none. So if Make Template had no effect, the test would most likely stop there. The removal has no later step that leans on it, which makes it the weak half of a test that is named after both halves.

There is a second gap in both lookups. Each asks only whether the wanted item is present, and neither looks at the opposite one. A form that offers Make Template and Remove Template Marker side by side satisfies both lookups, although the pair is presumably meant to be exclusive: one sets the marker and the other takes it away.

The menu itself is the best witness. The test already treats the presence of an item in the Advanced list as its sign of state, so I can stay with that sign and read it more strictly. Asking the server for the marker directly would need calls that this test does not use, and it would bypass the mobile screen that the test exists to exercise.

To read the menu after the removal I need to open it a third time: click the form, wait for the panel, choose Edit, choose Advanced. The second region holds those steps inline, and they do not depend on which action comes next. I therefore move them into a private method, OpenAdvancedActions, and call it from the second region and from the new closing check. Copying some thirty lines again for one more visit would be the worse choice.

The first visit reaches Advanced through its own inline steps, and I leave those alone. Nothing in them has to change for the stricter check, and moving them over is a separate cleanup that would only make this change bigger. What the first visit does share is the lookup that follows, because that is where the new condition belongs.

That lookup becomes GetOfferedAction, which takes the text that must be there and the text that must not. Both lookups use the same jQuery filter today and differ only in the label, so a single format string, ActionItemsScript, can serve them. It keeps the selector and the trimmed, exact comparison, with the label as its placeholder. The doubled braces have to stay doubled, since the string still goes through String.Format.

Absence needs some care. Polling for something to be missing is treacherous: a menu that is still being filled lacks every item, so the check would succeed too early. Polling for the unwanted item and hoping it never shows up would spend the whole wait on every good run. I therefore look for the wanted item first and query the unwanted one in the same round of the poll. The value that counts is the one read in the round where the wanted item was found, when the list has at least started to fill.

Take a list that reads Make Template and Remove Template Marker on the first visit. Under the present lines the filter for Make Template yields that anchor, the null check passes and the item is clicked. Under the new lines the same anchor comes back, but the second query gives true for its length being above zero, and the test stops with "Fail : 'Remove Template Marker' action is offered together with 'Make Template'."

Now take a removal that does nothing, so that the list still holds only Remove Template Marker afterwards. At present the folder title is right, the page is refreshed and the test passes. With the new closing visit, the search for Make Template finds no match, index zero is undefined and reaches the test as null, and the poll goes on until its limit. I assume UntilWithoutTimeout then hands back null, as the existing null checks after it imply, and the result is "Fail : 'Make Template' action not found."

The wording of the existing failures does not change. Formatting the label into the message yields exactly the two sentences used now for a missing Make Template and a missing Remove Template Marker. The messages for a missing form and a missing Advanced item go into OpenAdvancedActions as they are. If the driver cannot run script, the lookup still returns null and fails as not found, so that case does not turn into a silent pass.

The closing visit refreshes the page before it opens the list, just as the second region does. Without the refresh the test might read a menu that the browser built before the removal. The check does not click anything, so it leaves the form without the marker, which is the state the next run needs. The refresh at the very end stays, and its comment has to say that the test would otherwise finish with the action panel open.

One assumption deserves a look against the running application: that the unwanted action is really left out of the list and not merely hidden. My query counts matching anchors whether they are visible or not, because the present lookup ignores visibility too. If the page turns out to render both and hide one, the second query would need a visibility filter. I prefer to start strict, since filtering on visibility while the list is still unfolding could miss a real conflict.

After this the test pins down three readings of the menu: only Make Template at the start, only Remove Template Marker after the first confirmation, and only Make Template again after the second. The cost is one more walk through the menu and one extra script call per poll round. The remark at the top of the file gains a sentence about these checks, because it describes the path of the test and would otherwise leave out its last visit.

@@ -6,7 +6,8 @@
  * the entity's action panel, walks Edit, Advanced and an action item, confirms with the OK button
  * and waits for the main page to return. The second region repeats that path after a page refresh
  * with the Remove Template Marker action, so it relies on the first part having left that action
- * on offer.
+ * on offer. Every visit to the Advanced list also checks that only one of the two marker actions
+ * is there, and a last visit after the removal checks that Make Template is back.
  */
 using System;
 using TorveNor.Design.Flow;
@@ -22,6 +23,11 @@
     [TestFixture]
     public class MobileOkActionTest
     {
+        // Selects the action items whose trimmed inner HTML equals the label put in for {0}; the
+        // doubled braces are String.Format escapes. Callers append what they want to read.
+        private const string ActionItemsScript =
+            "return $('ul.sub-action-list-items li div[class=\"ui-btn-inner ui-li\"] a').filter(function(){{return $.trim($(this).html())=='{0}'}})";
+
         /// <summary>
         /// Runs once before any test in the fixture, so the Selenium configuration check happens
         /// before a driver is requested.
@@ -30,6 +36,65 @@
         public void Init()
         {
             WebTestsHelper.CheckIfSelenimumIsConfigured();
+        }
+
+        /// <summary>
+        /// Clicks the form in the opened folder and walks Edit and Advanced, so that the marker
+        /// actions are listed. Expects the folder view to be displayed with the panel closed.
+        /// </summary>
+        private static void OpenAdvancedActions(WebDriverWait wait)
+        {
+            IWebElement form = WebDriverExtender.GetElementByCssSelector(wait, "[data-entity-id='254bdcd1-39bd-40c4-8191-b10aeed9b42b']",false);
+            FrameworkUnitTestAssertion.AssertNotNull(form, "Fail : 'SampleFormForTags[Form]' not found");
+            form.Click();
+
+            WebDriverExtender.UntilWithoutTimeout(wait, d =>
+            {
+                IJavaScriptExecutor executor = d as IJavaScriptExecutor;
+                return executor != null && (bool) executor.ExecuteScript("return $('#actions').hasClass('ui-panel-open')");
+            });
+
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+
+            MobileHelper.AssertAndClickFolderAction(wait, "Edit");
+
+            IWebElement advanced = WebDriverExtender.UntilWithoutTimeout(wait, d =>
+            {
+                IJavaScriptExecutor executor = d as IJavaScriptExecutor;
+                return executor != null
+                    ? (IWebElement) executor.ExecuteScript("return $('ul.sub-action-list-items li div span[class=\"ui-btn-inner\"] span:contains(\"Advanced\")')[0]")
+                    : null;
+            });
+            FrameworkUnitTestAssertion.AssertNotNull(advanced, "Fail : 'Advanced' action not found.");
+            advanced.Click();
+        }
+
+        /// <summary>
+        /// Returns the listed action item named by offered and fails if it is missing or if the
+        /// item named by withheld is listed as well.
+        /// </summary>
+        private static IWebElement GetOfferedAction(WebDriverWait wait, string offered, string withheld)
+        {
+            bool withheldIsListed = false;
+            IWebElement action = WebDriverExtender.UntilWithoutTimeout(wait, d =>
+            {
+                IJavaScriptExecutor executor = d as IJavaScriptExecutor;
+                if (executor != null)
+                {
+                    // The withheld item is read after the offered one in the same round, so a list
+                    // that is still empty does not count as proof of its absence.
+                    IWebElement item = (IWebElement) executor.ExecuteScript(String.Format(ActionItemsScript + "[0]", offered));
+                    withheldIsListed = (bool) executor.ExecuteScript(String.Format(ActionItemsScript + ".length > 0", withheld));
+
+                    return item;
+                }
+
+                return null;
+            });
+            FrameworkUnitTestAssertion.AssertNotNull(action, String.Format("Fail : '{0}' action not found.", offered));
+            Assert.That(withheldIsListed, Is.False, String.Format("Fail : '{0}' action is offered together with '{1}'.", withheld, offered));
+
+            return action;
         }
 
         [Test]
@@ -112,21 +177,8 @@
                FrameworkUnitTestAssertion.AssertNotNull(advanced, "Fail : 'Advanced' action not found.");
                advanced.Click();
 
-               IWebElement makeTemplate = WebDriverExtender.UntilWithoutTimeout(wait, d =>
-               {
-                   IJavaScriptExecutor executor = d as IJavaScriptExecutor;
-                   if (executor != null)
-                   {
-                       // Unlike the :contains lookup, this filter needs the anchor's trimmed inner
-                       // HTML to equal 'Make Template' exactly; the doubled braces are
-                       // String.Format escapes, so the script sent reads function(){return ...}.
-                       return (IWebElement)executor.ExecuteScript(String.Format("return $('ul.sub-action-list-items li div[class=\"ui-btn-inner ui-li\"] a').filter(function(){{return $.trim($(this).html())=='Make Template'}})[0]"));
-                   }
-
-                   return null;
-               });
-               FrameworkUnitTestAssertion.AssertNotNull(makeTemplate, "Fail : 'Make Template' action not found.");
-               makeTemplate.Click();
+               // The form starts without the marker, so only Make Template may be listed.
+               GetOfferedAction(wait, "Make Template", "Remove Template Marker").Click();
 
                // The action page is recognised by #Page-CNT-action-mob gaining the action-Page-CNT
                // class, and the header title check runs only after that.
@@ -181,55 +233,10 @@
                // confirmation left behind.
                MobileHelper.RefreshPage(wait);
 
-               IWebElement toClick1 = WebDriverExtender.GetElementByCssSelector(wait, "[data-entity-id='254bdcd1-39bd-40c4-8191-b10aeed9b42b']",false);
-               FrameworkUnitTestAssertion.AssertNotNull(toClick1, "Fail : 'SampleFormForTags[Form]' not found");
-               toClick1.Click();
-
-               WebDriverExtender.UntilWithoutTimeout(wait, d =>
-               {
-                   IJavaScriptExecutor executor = d as IJavaScriptExecutor;
-                   if (executor != null)
-                   {
-                       bool result =
-                           (bool) executor.ExecuteScript(String.Format("return $('#actions').hasClass('ui-panel-open')"));
-
-                       return result;
-                   }
-
-                   return false;
-               });
-
-               System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-
-               MobileHelper.AssertAndClickFolderAction(wait, "Edit");
-
-               IWebElement advanced2 = WebDriverExtender.UntilWithoutTimeout(wait, d =>
-               {
-                   IJavaScriptExecutor executor = d as IJavaScriptExecutor;
-                   if (executor != null)
-                   {
-                       return (IWebElement)executor.ExecuteScript(String.Format("return $('ul.sub-action-list-items li div span[class=\"ui-btn-inner\"] span:contains(\"Advanced\")')[0]"));
-                   }
-
-                   return null;
-               });
-               FrameworkUnitTestAssertion.AssertNotNull(advanced2, "Fail : 'Advanced' action not found.");
-               advanced2.Click();
-
-               IWebElement makeTemplate2 = WebDriverExtender.UntilWithoutTimeout(wait, d =>
-               {
-                   IJavaScriptExecutor executor = d as IJavaScriptExecutor;
-                   if (executor != null)
-                   {
-                       // Same exact-text filter as in the first part, now matching 'Remove
-                       // Template Marker'; the assertion below fails if that item is not offered.
-                       return (IWebElement)executor.ExecuteScript(String.Format("return $('ul.sub-action-list-items li div[class=\"ui-btn-inner ui-li\"] a').filter(function(){{return $.trim($(this).html())=='Remove Template Marker'}})[0]"));
-                   }
-
-                   return null;
-               });
-               FrameworkUnitTestAssertion.AssertNotNull(makeTemplate2, "Fail : 'Remove Template Marker' action not found.");
-               makeTemplate2.Click();
+               OpenAdvancedActions(wait);
+
+               // The form now carries the marker, so the two actions have changed places.
+               GetOfferedAction(wait, "Remove Template Marker", "Make Template").Click();
 
                // Here the one-second pause comes before the action-page poll, not after the panel
                // poll as in the first part.
@@ -273,7 +280,15 @@
 
                MobileHelper.AssertHeaderTitleOfRunEntity(wait, "SimpleFormTest");
                #endregion
-               // Ends on a reloaded page; nothing is asserted after it.
+
+               // The folder title does not tell whether the marker is gone, so the list is opened
+               // once more on a reloaded page; the action is only looked up, not clicked.
+               MobileHelper.RefreshPage(wait);
+               OpenAdvancedActions(wait);
+               GetOfferedAction(wait, "Make Template", "Remove Template Marker");
+
+               // Ends on a reloaded page instead of with the action panel open; nothing is
+               // asserted after it.
                MobileHelper.RefreshPage(wait);
            });
         }
